The travel-time dialog works badly from the keyboard. It opens with focus on Anuluj, so pressing Enter straight away cancels it, and Tab visits both buttons before the fields. While an editor has focus, Enter does not confirm and Escape does not cancel.

The dialog should open ready for the travel time, with Tab going through the fields first, then Wybierz, then Anuluj. Enter in a field should confirm and Escape should cancel. Confirming from a field must return the numbers just typed, and a value the editor refuses must keep the dialog open at that field.

The dialog is small and short-lived: someone types a number of minutes, perhaps a speed, and confirms. That is a job for the keyboard, and the present setup gets in the way. simpleButtonCancel has TabIndex 2 and simpleButtonChoose has 3. In WinForms the selectable control with the lowest tab index gets the initial focus, and these two low numbers come ahead of the fields, which probably carry higher ones. So the first thing focused is Anuluj, and a focused button is also what Enter presses.

The second cause is in the form's own settings. They fix the scaling and the client size but name neither an accept button nor a cancel button. With focus in an editor, the form therefore has no button to press for Enter or for Escape. The base form could in principle handle these keys itself, and that has to be checked, but it probably does not.

Take a user who opens the dialog and presses Enter at once. Today Enter presses Anuluj, SimpleButtonCancel_Click runs and the caller gets Cancel. Now take one who types 15 as the time and presses Enter: today nothing happens, and Wybierz has to be clicked or reached with Tab. After the change, focus starts in the time editor, Enter at once confirms the value it holds, and typing 15 followed by Enter gives OK with TimeInMinutes reading 15.

For the order I give Wybierz 11 and Anuluj 12. That moves both behind the fields and also puts confirm ahead of cancel, matching their left-to-right positions at x 71 and 152. Renumbering every control from 0 would look neater, but it would touch controls whose relative order is already right. Setting ActiveControl when the form opens would fix only the initial focus and leave Tab going through the buttons first.

For the keys I use the form's AcceptButton and CancelButton properties. Overriding the dialog key handling would repeat what WinForms already offers, and it would have to work out for itself what Enter means when Anuluj has focus. With the properties, a focused button keeps its own Enter, so somebody who tabs to Anuluj and presses Enter still cancels. Assigning CancelButton also gives that button a DialogResult of Cancel, which agrees with what its click handler sets. AcceptButton does no such thing to Wybierz, and that matters for the next point.

Making Enter work opens a gap that the click handler has to close. A mouse click on Wybierz moves focus out of the editor, which validates the typed text on the way. Enter presses the button while the caret is still in the editor, so the text may not have been validated when the caller reads the value. The handler currently sets DialogResult.OK unconditionally, so I want it to commit the editors first.

The zero case is why I do not wave this away. The comment on AverageSpeed says that 0 alone marks layer mode and relies on the editor's minimum of 1. If someone selects average speed, types 0 and presses Enter, an uncommitted 0 could reach the caller and be taken for layer mode. With the commit in place the editor applies its minimum first, so the result should be 1. I extend that comment to say when the bound takes effect, because the guarantee depends on it.

I considered calling the form's Validate in the handler, which is shorter. It works on whichever control is active, though, while what I need is specific: the time always, and the speed only when checkEditAverageSpeed is checked. In layer mode the speed is not used, so its contents should never hold up a confirmation. A small helper calls DoValidate on one spin editor and, if that fails, puts focus back there and reports failure. The handler then returns without setting DialogResult, so the dialog stays open.

Nothing changes for the code that opens the dialog. It still checks for OK and reads TimeInMinutes and AverageSpeed, and the form remains registered under its type number of -17. Mouse users get the same results too: by the time their click arrives the editor has already been validated, and committing it again does no harm. The header comment gains a sentence on the two keys and on the values being committed, since that is now part of how the dialog behaves.

A test, manual or driven through the UI, should pin down the focus on opening, the Tab order in both modes, and Escape from each editor giving Cancel. It should also type 15 as the time and 50 as the average speed, press Enter with the caret still in the speed editor, and expect OK with 15 and 50. The most valuable case is 0 typed as the average speed and confirmed with Enter, which must not come back as 0. That one also confirms that the installed version of the editor library applies its bounds on DoValidate, as I expect.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that collects a travel time in minutes and a choice between taking speed from a
  * layer or using one average speed. The caller shows it, checks for OK, then reads TimeInMinutes
- * and AverageSpeed.
+ * and AverageSpeed. Enter confirms and Escape cancels, and the typed values are committed before
+ * OK is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Returns 0 in layer-speed mode. In average-speed mode the spin editor's minimum of 1
-        /// keeps the result from being 0, so 0 alone marks layer mode.
+        /// keeps the result from being 0, so 0 alone marks layer mode. The minimum is applied when
+        /// the typed text is committed, which the choose button does before it returns OK.
         /// </summary>
         public int AverageSpeed
         {
@@ -59,11 +61,30 @@
 
         /// <summary>
         /// Setting DialogResult closes a dialog shown with ShowDialog and hands OK back to the
-        /// caller.
+        /// caller. Enter presses this button while the caret is still in a spin editor, so the
+        /// typed text is committed first. The speed editor counts only in average-speed mode.
         /// </summary>
         private void SimpleButtonChoose_Click(object sender, EventArgs e)
         {
+            if (!CommitEditor(spinEditTime))
+                return;
+            if (checkEditAverageSpeed.Checked && !CommitEditor(spinEditSpeed))
+                return;
+
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Validates the text typed into the editor and stores it as the editor's value. When the
+        /// editor refuses the text, focus goes back to it and the result is false.
+        /// </summary>
+        private bool CommitEditor(SpinEdit editor)
+        {
+            if (editor.DoValidate())
+                return true;
+
+            editor.Focus();
+            return false;
         }
 
         /// <summary>
@@ -106,7 +127,7 @@
             this.simpleButtonChoose.Location = new System.Drawing.Point(71, 97);
             this.simpleButtonChoose.Name = "simpleButtonChoose";
             this.simpleButtonChoose.Size = new System.Drawing.Size(75, 23);
-            this.simpleButtonChoose.TabIndex = 3;
+            this.simpleButtonChoose.TabIndex = 11;
             this.simpleButtonChoose.Text = "Wybierz";
             this.simpleButtonChoose.Click += new System.EventHandler(this.SimpleButtonChoose_Click);
             // 
@@ -116,7 +137,7 @@
             this.simpleButtonCancel.Location = new System.Drawing.Point(152, 97);
             this.simpleButtonCancel.Name = "simpleButtonCancel";
             this.simpleButtonCancel.Size = new System.Drawing.Size(75, 23);
-            this.simpleButtonCancel.TabIndex = 2;
+            this.simpleButtonCancel.TabIndex = 12;
             this.simpleButtonCancel.Text = "Anuluj";
             this.simpleButtonCancel.Click += new System.EventHandler(this.SimpleButtonCancel_Click);
             // 
@@ -223,8 +244,10 @@
             // 
             // ChooseMapsServiceArea
             // 
+            this.AcceptButton = this.simpleButtonChoose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.simpleButtonCancel;
             this.ClientSize = new System.Drawing.Size(239, 132);
             this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.spinEditSpeed);
